Other code can only learn whether the control tunnel is streaming by polling the static isStreaming flag. When the loop drops a connection and reconnects, the flag is false for little more than a tenth of a second, so a slower poll misses the reconnect. If the teardown itself fails, the flag even stays true after the loop has ended.

Let interested code be told each time a session starts or stops streaming, with every start followed by a matching stop, also when the teardown fails; isStreaming must then read false too. A misbehaving listener must not disturb the connection.

The only sign that a session is live is isStreaming, a static bool that other code has to read at the right moment. The loop behind it reconnects on its own, so the flag can go from true to false and back without anyone outside having asked for it. Nothing announces those changes.

The timing in the teardown makes polling unreliable. After Close is sent there is a 100 ms sleep, then isStreaming becomes false, then the wait cursor is cleared and another 100 ms sleep follows. After that the loop is free to try again, and if the handshake goes through quickly the flag is true again almost at once.

Take a status label refreshed by a timer every 500 ms. With the flag cleared at 1100 ms and set again at about 1210 ms, the timer reads true at 1000 ms and true at 1500 ms, so today it concludes that nothing happened. With a notification, the same sequence delivers false at about 1100 ms and true at about 1210 ms, however slowly the listener looks at anything else.

There is a second gap. The teardown calls into the stream channel before it reaches the line that clears the flag. If the call that sends Close throws, control goes to the outer catch, which is empty, and the method ends. At present isStreaming then stays true with no loop behind it. I want the outer catch to clear the flag and report the stop, so that a start is never left without its stop.

For the shape I follow the handlers the class already has: a private event with an Add and a Remove method built on the CompareExchange retry. Making the event itself internal would be shorter, but it would be the odd one out next to the area handlers. Turning isStreaming into a property that raises something is also tempting, but it is static while the handlers belong to one session, and it would mix up sessions if several exist. So the flag stays a plain field, and each session remembers in streamingReported what it last told its own listeners.

That remembered value also gives the pairing. The teardown runs even when an attempt never got as far as streaming, for example when the handshake throws. In that case streamingReported is still false, ReportStreaming(false) returns early, and listeners hear nothing. After a real connection it is true, so exactly one false goes out. If the teardown has already reported the stop and something later in it throws, the call in the outer catch is a no-op for the same reason.

Where the start is reported matters. Just before the inner loop the code empties receiveBuffer and clears paused and tunnelClosed. If listeners ran ahead of that, one that reacts by setting paused would have its request wiped, and a slow one would widen the time in which arriving bytes are thrown away by the reset. Reporting after the reset avoids both. On the way down I report after isStreaming is false and the wait cursor is off, so a listener sees the final state.

Listeners run on the loop thread, so a slow one stalls the tunnel, and one that touches controls has to move to the UI thread itself; BeginInvoke is the better choice there, since a blocking Invoke would hold the loop. An exception is the worse danger: on start it would probably cost the connection, and in the teardown it would reach the outer catch and finish the loop for good. ReportStreaming therefore swallows it, in keeping with how this method already treats failures. The price is that a throwing listener keeps those registered after it from hearing that one change, which I accept for simple status listeners.

A listener added late is the remaining edge. If the session is already streaming when the handler is registered, no start is replayed. Replaying it from the Add method could race with the loop and deliver the same start twice. The safe recipe is to add the handler first and read isStreaming afterwards, and the comment on the Add method says so. The comment on isStreaming also needs mending: it claims the flag holds until teardown begins, while the code clears it only after Close has gone out.

Tests should pin down that a dropped and restored connection yields true, false, true; that an attempt failing in the handshake yields nothing; that a throw while Close is sent yields one false and leaves isStreaming false; and that a throwing listener does not end the loop. The input dialog hands its text over through pendingText, pendingTextId and sendText, and none of the new code touches those fields.

@@ -129,6 +129,46 @@
         while (action != action2);
     }
 
+    private event Action<bool> streamingChanged;
+
+    /// <summary>
+    /// The state the handlers were last told, so that each start is reported once and is followed
+    /// by exactly one stop.
+    /// </summary>
+    private bool streamingReported = false;
+
+    /// <summary>
+    /// Same lock-free combine-and-retry pattern, for the event raised with true when this session
+    /// starts streaming and with false when it stops. Handlers run on the loop thread and should
+    /// return quickly. A start that was already reported is not repeated for a new handler, so add
+    /// the handler first and read isStreaming afterwards.
+    /// </summary>
+    internal void AddStreamingHandler(Action<bool> d)
+    {
+        Action<bool> action = this.streamingChanged;
+        Action<bool> action2;
+        do
+        {
+            action2 = action;
+            Action<bool> value = (Action<bool>)Delegate.Combine(action2, d);
+            action = Interlocked.CompareExchange<Action<bool>>(ref this.streamingChanged, value, action2);
+        }
+        while (action != action2);
+    }
+
+    internal void RemoveStreamingHandler(Action<bool> d)
+    {
+        Action<bool> action = this.streamingChanged;
+        Action<bool> action2;
+        do
+        {
+            action2 = action;
+            Action<bool> value = (Action<bool>)Delegate.Remove(action2, d);
+            action = Interlocked.CompareExchange<Action<bool>>(ref this.streamingChanged, value, action2);
+        }
+        while (action != action2);
+    }
+
     internal static List<StreamSession> Instances = new List<StreamSession>();
 
     /// <summary>
@@ -224,7 +264,8 @@
     internal static List<ClassSimplifiedIconObjectBase> iconObjects = new List<ClassSimplifiedIconObjectBase>();
 
     /// <summary>
-    /// True only from the end of the handshake until teardown begins.
+    /// True only from the end of the handshake until teardown has sent Close. A reconnect may clear
+    /// it just briefly; use AddStreamingHandler to notice every change.
     /// </summary>
     internal static bool isStreaming = false;
 
@@ -392,6 +433,9 @@
                         this.receiveBuffer.SetLength(0L);
                         this.paused = false;
                         this.tunnelClosed = false;
+                        // Reported only after the reset above, so that a handler which sets paused
+                        // is not overruled by it.
+                        this.ReportStreaming(true);
 
                         while (true)
                         {
@@ -675,6 +719,7 @@
                     Thread.Sleep(100);
                     isStreaming = false;
                     Application.UseWaitCursor = false;
+                    this.ReportStreaming(false);
                     Thread.Sleep(100);
                 }
                 // Only ForceClosing ends the outer loop here; a stop request has already returned
@@ -686,6 +731,30 @@
             }
         }
         catch
+        {
+            // Reached when the teardown itself fails, possibly before it cleared the flag.
+            isStreaming = false;
+            this.ReportStreaming(false);
+        }
+    }
+
+    /// <summary>
+    /// Raises the streaming event if the state differs from the one last reported. An exception
+    /// from a handler is swallowed, because it would otherwise drop the connection or end the loop;
+    /// handlers after the failing one miss that change.
+    /// </summary>
+    private void ReportStreaming(bool streaming)
+    {
+        if (this.streamingReported == streaming)
+        {
+            return;
+        }
+        this.streamingReported = streaming;
+        try
+        {
+            this.streamingChanged?.Invoke(streaming);
+        }
+        catch (Exception)
         {
         }
     }
